The buttons that hide and show zero-quantity rows on the cargo distribution form both stay clickable at all times, so nothing on them tells the user which view was chosen last. After one of them has done its work, that button should be unavailable and the other available. Once the user changes the unit, makes a selection or runs a query, both should be available again, because the rows may have changed. Existing actions keep running as before.

Today a click on btnHiddenZero goes to action.doHiddenZeroQty and a click on btnShowZero goes to action.doShowZeroQty, and the wiring does nothing more with either button. Neither of them reflects that its view has already been chosen. A user who returns to the form after a while has to read the grid to work out whether zero rows are left out, and can keep clicking a button that probably has nothing left to do.

The form is the right place for this, because it already holds both buttons and attaches their events. Putting it in the action would mix button state into handlers that work on the quantities. Merging the two buttons into one toggle would also be possible, but it would change the layout and leave one of the control keys without a purpose. Setting Enabled keeps both buttons where they are. I assume Enabled behaves on this Button as it does in other control libraries, and a build together with a quick look at the form should confirm that.

Order matters. I attach the form's own handlers after those of the action, so with ordinary event semantics the action runs first. If doHiddenZeroQty throws, markZeroHidden is not reached and the button stays available for another attempt. Attaching them the other way round would disable the button before the rows had been dealt with, and a failure would then leave the form claiming a view it does not have.

The risky case is a grid that is refilled after zero rows were hidden. If the new rows include zeros while btnHiddenZero is still disabled, the user has to press show before hide becomes possible again. Whether doQuery or DoSelect keeps the hidden state is something I cannot settle from the wiring, so resetZeroButtons enables both after a unit change, a click on Selbtn or a click on o_button1. At worst that loses the hint until the next choice, and it never blocks one. I leave the starting state alone for the same reason: the form does not know which view the first rows come in.

Take a click on btnHiddenZero followed by a click on o_button1. Under the present lines doHiddenZeroQty and then doQuery run, and the wiring leaves both buttons as they were. Under the new lines the first click ends with btnHiddenZero.Enabled false and btnShowZero.Enabled true, and the second ends with both true. A click on btnShowZero instead gives true for btnHiddenZero and false for btnShowZero.

The header says the form holds no logic, and the summary says every subscription goes to the action, so both comments have to be corrected. NewCargoDistributeLineAction takes this form in its constructor and the fields are internal, so it could be setting Enabled on these buttons itself; that still has to be checked, since the form's handlers would have the last word. A test should pin down the pair of Enabled values after each of the five events, the action handler running before the state changes, and both buttons staying unchanged when that handler throws.

@@ -1,6 +1,7 @@
 /*
- * Binds a form's controls to fields and sends their events to a NewCargoDistributeLineAction, so
- * the form itself holds no logic. InitializeAction finds each control by its string key through
+ * Binds a form's controls to fields and sends their events to a NewCargoDistributeLineAction. The
+ * form itself only keeps the hide-zero and show-zero buttons in step with the view last chosen.
+ * InitializeAction finds each control by its string key through
  * GetControl, then casts base.Action and subscribes that action's handlers. Every field is
  * assigned before the subscriptions that use it.
  */
@@ -24,7 +25,8 @@
         internal Galbenia.Windows.Controls.Button btnShowZero;
         
         /// <summary>
-        /// Every subscription here goes to the single action instance taken from base.Action.
+        /// The action handlers all belong to the single action instance taken from base.Action. The
+        /// form's own handlers are attached after them and only set the state of the zero buttons.
         /// </summary>
         protected override void InitializeAction()
         {
@@ -51,6 +53,35 @@
             this.btnHiddenZero.Click += new System.EventHandler(action.doHiddenZeroQty);
             this.btnShowZero.Click += new System.EventHandler(action.doShowZeroQty);
             o_button1.Click += new System.EventHandler(action.doQuery);
+
+            // Attached last, so a button changes state only after its action has run.
+            this.btnHiddenZero.Click += new System.EventHandler(this.markZeroHidden);
+            this.btnShowZero.Click += new System.EventHandler(this.markZeroShown);
+            // These may bring in other rows, so the last choice may no longer hold.
+            this.unit.Change += new System.EventHandler(this.resetZeroButtons);
+            this.Selbtn.Click += new System.EventHandler(this.resetZeroButtons);
+            o_button1.Click += new System.EventHandler(this.resetZeroButtons);
+        }
+
+        private void markZeroHidden(object sender, System.EventArgs e)
+        {
+            this.setZeroButtons(false, true);
+        }
+
+        private void markZeroShown(object sender, System.EventArgs e)
+        {
+            this.setZeroButtons(true, false);
+        }
+
+        private void resetZeroButtons(object sender, System.EventArgs e)
+        {
+            this.setZeroButtons(true, true);
+        }
+
+        private void setZeroButtons(bool canHide, bool canShow)
+        {
+            this.btnHiddenZero.Enabled = canHide;
+            this.btnShowZero.Enabled = canShow;
         }
     }
 }
